The test for writing the installer's config file checks too little. It proves that the plain password is absent from the file and that the connection string carries it, but nothing notices if the write also disturbs the server, database or user settings next to it. Only the password is ever written, and only once. We want the tests to show that writing one setting changes that setting and no other, that a later value fully replaces an earlier one, and that values containing markup characters survive. A damaged neighbour would leave an installation unable to connect.

The config test calls WriteConfig once, for Password, with the ciphertext of "Rep0-secret". Straight after that it asserts only that the plain text does not occur anywhere in the file. The header comment adds the other half of the bargain: DbConnectionHelper must produce the decrypted password in its connection string. Both checks concern the password alone, so they say nothing about the rest of the property list that WriteConfig has just saved back.

The gap is easy to see from the path the test passes. It ends in propertyList/property, which matches every property element, and the property name is handed over separately. A writer that applied the path but mishandled the name could put the ciphertext into every property. "Rep0-secret" would still be absent from the file, and the Password property would still hold the right ciphertext, so a check on the password alone would probably still pass while the user name was ruined.

Take User ID, which starts as sa. Under the present assertion, a faulty write that turns sa into the ciphertext goes unnoticed, because the ciphertext is not the plain text being searched for. If I read the properties before the write, replace only the Password entry in that list, and compare it with what is read afterwards, the list still expects "User ID=sa" in third place and the same fault fails the comparison.

I want that comparison to work on parsed values, not on the file's text. A saved XML document may come back with different line ends, indentation or spacing in its tags, and none of that matters to a config loader. Comparing the whole text would tie the tests to the writer's formatting. Loading the file with XmlDocument and turning each property into a "name=value" string keeps the comparison on content, and a failed array comparison still names the entry that differs. The only new import is System.Xml, which belongs to the standard library.

Keeping the entries in file order as an array, and not as a dictionary, is deliberate. A dictionary would either throw on a duplicate name or silently keep one of the two, depending on how it is filled. An array shows an extra property as an extra element, so a writer that appends a second Password element and leaves the old one in place is caught by the length alone. The price is that the tests also fix the order of the elements. WriteConfig probably sets the attribute on the existing element, in which case order is kept, but that is an assumption I should check against its body.

The expected list should come from the same reader before the write, with a single entry overwritten. Spelling out every starting value in each test would repeat the sample config and would need changing whenever the sample changes. With the before-and-after form, each case states only what it is about: the position, the name and the new value. A wrong position cannot pass quietly either, because the expected list would then hold the new value in a place where the file does not.

The password test gets this stronger comparison as well, and for that it needs the ciphertext in a local variable. Calling Encrypt a second time to build the expectation would be wrong if encryption gives a different result on each call, and I have no need to depend on that either way. With the value held once, the test can say that exactly this string is stored under Password. The existing search for the plain text stays as it is, since it covers the whole file and not only the property values.

The other properties deserve writes of their own, because the present test never passes any name but Password. A theory over Server, Database, User ID and Others covers them with one body. User ID is a useful case because its name contains a space, which matters if the name ends up inside a path expression. For Others I choose "Application Name=R&D;", since the ampersand has to be escaped on the way out. Written raw, it would make the document unreadable and the load would throw; escaped properly, it comes back as the same text.

Replacing an earlier value fits in the same body. An administrator who runs setup again writes over a value that is already there, and the current test only ever starts from an empty password. Each case therefore writes twice, first the value with a suffix and then the value itself. For User ID that means "installer-replaced-later" followed by "installer", and the final entry must be exactly "User ID=installer".

The order of those two writes matters. If the longer value came second, a writer that opens the file without truncating it would get away with it. With the shorter one last, leftover characters remain after the closing tag and the parser rejects the file. A writer that appends to the attribute, or adds another element on each call, fails the array comparison instead. I use a fresh ConfigFile for each write, as the present test does, so nothing depends on whether an instance can be reused.

I do not ask DbConnectionHelper for a connection string in the new cases. It is reached through a shared instance, and it may well hold on to configuration it has already loaded, so asking it about several folders in one test run could make the results depend on test order. What these cases need to establish is what WriteConfig leaves in the file, and reading the file answers that directly.

Since the path is now needed by the reader and by every write, it should have one definition next to the sample config. The header comment should also mention the wider promise about ConfigFile, and the sample's summary should say that its fixed values now serve a purpose. I leave out a write to a property name that does not exist: whether WriteConfig ignores it, adds it or throws is not stated here, and a test should not invent that rule.

@@ -1,13 +1,15 @@
 /*
  * Exercises the installer helpers without a running database. ConfigFile writes an encrypted
  * password into a system config, and DbConnectionHelper must then produce the decrypted password
- * in its connection string. StringChecker must accept exactly one whole mail address, and
+ * in its connection string. ConfigFile must also change only the property it is given, and a later
+ * value must replace an earlier one. StringChecker must accept exactly one whole mail address, and
  * LicenseFile requires all three key lines. Each file-based test uses its own temporary folder and
  * deletes it afterwards. The password test changes the shared static Utility.ConfigurationFolder
  * and restores it in finally.
  */
 using System;
 using System.IO;
+using System.Xml;
 using BELTARIA.Agent.Common.DataAccessing;
 using BELTARIA.Agent.Common.Utilities;
 using BELTARIA.Agent.Common.Utilities.Security;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// A minimal system config whose Password property starts empty, so the only password in it
-        /// is the one ConfigFile writes.
+        /// is the one ConfigFile writes. Server, Database and User ID hold fixed values, which a
+        /// write to another property must leave alone.
         /// </summary>
         private const string SystemConfig =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <configSections>\n" +
@@ -33,6 +36,12 @@
             "        <property name=\"Server\" value=\"127.0.0.1\" />\n        <property name=\"Database\" value=\"BELTARIA\" />\n" +
             "        <property name=\"User ID\" value=\"sa\" />\n        <property name=\"Password\" value=\"\" />\n" +
             "        <property name=\"Others\" value=\"\" />\n      </propertyList>\n    </dbConnection>\n  </BELTARIAConfiguration>\n</configuration>\n";
+
+        /// <summary>
+        /// The path of the property elements in SystemConfig, as the tests hand it to ConfigFile.
+        /// </summary>
+        private const string PropertyPath =
+            "/configuration/BELTARIAConfiguration/dbConnection/propertyList/property";
 
         /// <summary>
         /// The GUID in the name keeps repeated or concurrent runs apart. The trailing separator
@@ -45,6 +54,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// The properties as "name=value" in file order. Parsing the file instead of searching its
+        /// text lets a test compare the values and ignore the layout the writer saves.
+        /// </summary>
+        private static string[] ReadProperties(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            XmlNodeList nodes = document.SelectNodes(PropertyPath);
+            string[] properties = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                properties[i] = nodes[i].Attributes["name"].Value + "=" + nodes[i].Attributes["value"].Value;
+            }
+            return properties;
+        }
+
         [Fact]
         public void ConfigFileWritesPasswordTheConfigLoaderReads()
         {
@@ -54,10 +80,14 @@
 
             // The value written is the ciphertext, so the plain text must not appear in the file,
             // as the next assertion checks.
-            new ConfigFile().WriteConfig(file, "/configuration/BELTARIAConfiguration/dbConnection/propertyList/property",
-                "Password", Cryptographer.SymmetricCryptographer.Encrypt("Rep0-secret"));
+            string encrypted = Cryptographer.SymmetricCryptographer.Encrypt("Rep0-secret");
+            string[] expected = ReadProperties(file);
+            expected[3] = "Password=" + encrypted;
+            new ConfigFile().WriteConfig(file, PropertyPath, "Password", encrypted);
 
             Assert.DoesNotContain("Rep0-secret", File.ReadAllText(file));
+            // Password is the fourth property; the others must come through the write unchanged.
+            Assert.Equal(expected, ReadProperties(file));
             string previous = Utility.ConfigurationFolder;
             // DbConnectionHelper is pointed at the temporary folder through this shared static,
             // and the previous value is restored in finally so later tests see their own folder.
@@ -71,6 +101,34 @@
             finally
             {
                 Utility.ConfigurationFolder = previous;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Server", "10.0.0.5")]
+        [InlineData(1, "Database", "SetupTest")]
+        [InlineData(2, "User ID", "installer")]
+        [InlineData(4, "Others", "Application Name=R&D;")]
+        public void ConfigFileChangesOnlyTheNamedProperty(int index, string name, string value)
+        {
+            string folder = NewFolder();
+            try
+            {
+                string file = folder + "BELTARIA.Agent.Common.System.config";
+                File.WriteAllText(file, SystemConfig);
+                string[] expected = ReadProperties(file);
+                expected[index] = name + "=" + value;
+
+                // The longer value goes first, so a second write that left part of the first
+                // behind would fail the read below.
+                new ConfigFile().WriteConfig(file, PropertyPath, name, value + "-replaced-later");
+                new ConfigFile().WriteConfig(file, PropertyPath, name, value);
+
+                Assert.Equal(expected, ReadProperties(file));
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
